The end plate section of the AISC report works through plate thickness, bolt shear with tension, line shear and block shear, but never says which one controls. Res0 keeps only a number, the thickness check never reaches it, and the block shear ratio is printed with no verdict. A designer has to read every step to learn what to change.

Please close the section with a short summary giving each of the four checks, its limit and OK or No, what set the shear strength where shear is involved, the governing check, and how many checks fail. Existing lines and Res0 should stay as they are.

The end plate routine ends with a bare assignment: if b is above Res0, Res0 takes b, and the method closes. The comment beside it says outright that the block shear ratio has no OK/No verdict and counts only through Res0. So the last thing a reader sees is a ratio to judge alone, and nothing draws the section together.

Res0 does not fill that gap. The comment at the interaction step says it is only ever raised there and at the two later ratios, so it keeps the largest figure and forgets where it came from. It may also already hold a larger value when this method starts, in which case none of the checks here leaves any trace in it.

The plate thickness check is further removed still. Its comment says that only the textual OK/No reports it and that it does not touch Res0. A plate that is too thin therefore shows up as one bold "No" early in the section, followed by many more lines, and the running maximum can look comfortable at the same time.

Two examples make this concrete. Take a required thickness t of 0.575 in. against te of 0.5 in., with every other ratio below 1. Today the section prints the "No" beside [t@e@] and Res0 says nothing about it. With the summary, the thickness entry is 0.575 / 0.5 = 1.15 against 1.0, it reads "No", it is named as governing at 1.15 of its limit, and the last line says 1 of 4 checks is above its limit.

The second example is about ranking. Suppose the thickness ratio is 0.80, the interaction sum is 1.17, line shear is 0.95 and block shear is 0.60. If Res0 starts lower, it ends at 1.17, which looks like a failure that belongs to the bolts. But the interaction sum is accepted up to 1.3, so it uses 1.17 / 1.3 = 0.90 of what it is allowed. Line shear at 0.95 is the check nearest its limit, and that is the one the summary should name.

That is why I keep a limit for each check and rank by value over limit, not by raw value. Simply remembering which assignment last raised Res0 would be shorter, but it would name the interaction in that second case, would never name the thickness, and would name nothing at all if Res0 came in high. The entries have to be recorded independently of Res0.

Res0 itself stays exactly as it is. Dividing the interaction sum by 1.3 before it enters the maximum, or letting the thickness ratio in, would change a number that other parts of the program probably read. The summary gives the section its own ranking and leaves that figure alone, even though the two may then differ; the wording "of its limit" on the governing line is there to make the difference understandable.

The local variables decide where the values must be captured. Single letters such as s, j, k, n and b are reused for different quantities as the method goes on, so collecting everything at the end is not safe. I store each result at the point where its step finishes, in small arrays with one slot per check. For line shear that means right after the Res0 comparison, while k and n still hold the yield and rupture capacities; the block shear entry is filled at the end, where the same letters hold the block shear pair.

Knowing the governing check is only half the answer if a shear resistance is itself the smallest of several. The three comparisons that reduce by from ba to bb, bs or bw already know which candidate wins, so that is the natural place to keep its name. The comparisons are strict, so on a tie the earlier candidate stays, and the name follows the same rule. For line shear and block shear, a strict n < k picks net rupture and anything else picks gross yield.

The printing goes into a private method of its own. The main method is long already, and the summary needs only the Commons object and the three arrays. It passes the n3 field by reference on each call, as the existing lines do, so the numbering carries on from where the block shear line left it. The strings use the same markup as the present ones: @ for subscripts, &le; and &gt; for the comparison, and bold for the verdict.

The signature of USPlateBolt does not change. The design report calls it with a long positional argument list, and that call compiles and behaves as before apart from the extra lines at the end of the section. I considered making the summary optional through a trailing parameter, but then no report would show it until someone switched it on, and the missing conclusion is the whole point.

A few edges matter. A value exactly at its limit passes, since the comparison is less than or equal, in line with the existing t <= te test. The first entry always seeds the governing choice, so a section with no load still names a check instead of leaving the index unset, and on equal use the earlier check keeps the title. A capacity that comes out negative gives a negative ratio, which the summary reads as below the limit; such a plate has no sensible geometry, and I would treat rejecting it as a separate question because it also concerns the line shear verdict and Res0.

Two comments need mending because they stop being true: the one saying only the early OK/No reports the thickness, and the one saying block shear has no verdict. The description at the top of the file should mention the closing summary as well. The section grows by eight calls to FormStr0, counting the separator and the heading, so it still has to be checked that the report has room for them if its line storage is fixed in size.

A test should feed the second example's values to the summary and expect line shear as governing at 0.95, not the interaction. Another should use an undersized plate and expect the thickness to be named and counted as the one failure. A block shear ratio above 1 should now read "No". Around all of these, the lines that precede the summary and the final Res0 should be identical to what the same inputs produce today, under both LRFD and ASD.

@@ -3,7 +3,8 @@
  * step-by-step check line for every quantity. The sine parts of the forces become bolt tension and
  * the cosine parts become bolt shear. Edge distances and lever arms lead to the prying thickness
  * check, then the bolt tension including prying, then a shear–tension interaction sum, then
- * end-plate line shear and block shear. Each step computes a value, builds a substituted formula
+ * end-plate line shear and block shear. A closing summary lists the four checks against their
+ * limits and names the governing one. Each step computes a value, builds a substituted formula
  * with commons.StrFormu and hands the labelled result to commons.FormStr0. optLRFD chooses between
  * resistance factors and safety divisors throughout. The interaction sum and both shear ratios can
  * raise the running maximum held in Res0.
@@ -33,6 +34,12 @@
 	// and j are reused between line shear and block shear.
 	float a, b, c, d, e, f, g, i, j, k, n, p, s, t, u, v, w, x, y, z, As, ax, az, ba, bb, bs, bw, by;
 	string S99;
+	// One entry per check, in report order: plate thickness, bolt interaction, line shear, block
+	// shear. Each check stores its name and value as soon as it is finished, because the scratch
+	// floats above are reused. The limits are the ones the checks themselves apply.
+	string[] sumNames= new string[4];
+	float[] sumValues= new float[4];
+	float[] sumLimits= new float[] {1.0f, 1.3f, 1.0f, 1.0f};
 	// These arrays are replaced at every step. In each call here, names, values and digits have
 	// equal lengths, and the last StrFormu argument equals that length; keep all four in step when
 	// adding a term.
@@ -207,7 +214,10 @@
 			commons.FormStr0(ref n3, str3, " Minimum thickness of end plate: [t@e@] = ",
 			" {4 &Omega; .P@rb@ . z@1@ / [p@3@ . F@up@ .(1 + !j! . !a!@1@)]}^0.5^ = ", formula, commons.Format0(t, 3), " in. ");
 		}
-		// Only this textual OK/No reports the thickness check; it does not touch Res0.
+		// The thickness check is reported by this OK/No and by the closing summary; it does not
+		// touch Res0. The summary takes it as required over provided thickness.
+		sumNames[0] = " Plate thickness, [t@e@] / t@e@";
+		sumValues[0] = t / te;
 		if (t <= te) {
 			commons.FormStr0(ref n3, str3, " [t@e@] &le; t@e@ ,  <b>OK</b> ");
 		} else {
@@ -394,9 +404,11 @@
 		by = ba;                                //  Min. Vcb1,2,3,4
 		// Vcb is the smallest of the four per-bolt shear resistances. It starts at bolt shear, and
 		// each later candidate replaces it only if smaller.
-		if (bb < by) { by = bb; }
-		if (bs < by) { by = bs; }
-		if (bw < by) { by = bw; }
+		// strVcb names the candidate that is kept; on a tie the earlier one stays.
+		string strVcb = "bolt shear";
+		if (bb < by) { by = bb;  strVcb = "plate bearing"; }
+		if (bs < by) { by = bs;  strVcb = "member bearing"; }
+		if (bw < by) { by = bw;  strVcb = "bolt tear out"; }
 		S99 = " Min. [ Vcb1,  Vcb2, Vcb3,  Vcb4] =";
 		names= new string[] {"Vcb1", "Vcb2", "Vcb3", "Vcb4"}; values= new float[]{ ba, bb, bs, bw}; digits = new int[]{1, 1, 1, 1} ;
 		formula = commons.StrFormu(S99, names, values, digits, 4);
@@ -444,6 +456,10 @@
 		// Res0 is only ever raised here and at the two later ratios, so it keeps the largest ratio
 		// seen rather than the last one.
 		if (s > Res0) { Res0 = s; }
+
+		// The summary keeps the plain sum; its limit there is 1.3, so it is ranked by s / 1.3.
+		sumNames[1] = " Bolt shear and tension, V@cb@ from " + strVcb;
+		sumValues[1] = s;
 		commons.FormStr0(ref n3, str3, "-");
 
 		commons.FormStr0(ref n3, str3, "  # End Plate Line Shear #  ");
@@ -512,6 +528,11 @@
 		}
 		// The line-shear ratio competes for Res0 even when it was printed as OK.
 		if (Dc / j > Res0) { Res0 = Dc / j; }
+
+		// k and n still hold the line-shear yield and rupture capacities here; the block-shear
+		// check overwrites both.
+		sumNames[2] = " End plate line shear, V@c@ from " + (n < k ? "net rupture" : "gross yield");
+		sumValues[2] = Dc / j;
 
 		commons.FormStr0(ref n3, str3, "-");
 		commons.FormStr0(ref n3, str3," #End Plate Block Shear Rupture Unity Check:#");
@@ -601,9 +622,58 @@
 		} else {
 			commons.FormStr0(ref n3, str3, " [P@a1@ . cos(!a!@1@) + P@a2@ . cos(!a!@2@)] / (2 V@c@) = ", formula, commons.Format0(b, 2));
 		}
-		// This is the last Res0 update. The printed block-shear ratio has no OK/No verdict and
-		// only counts through Res0.
+		// This is the last Res0 update. The block-shear ratio gets its OK/No verdict in the
+		// summary that follows.
 		if (b > Res0) { Res0 = b; }
+
+		// By now k and n hold the block-shear yield and rupture capacities.
+		sumNames[3] = " End plate block shear, V@c@ from " + (n < k ? "net rupture" : "gross yield");
+		sumValues[3] = b;
+
+		USPlateBoltSummary(commons, sumNames, sumValues, sumLimits);
 	}	// End USPlateBolt
 
+	/// <summary>
+	/// Closes the end-plate section: one line per check with its limit and OK/No, then the
+	/// governing check, then the number of checks above their limit. The three arrays run in
+	/// parallel and hold at least one entry. Res0 is neither read nor changed.
+	/// </summary>
+	private void USPlateBoltSummary(Commons commons, string[] sumNames, float[] sumValues, float[] sumLimits)
+	{
+		int gov = 0, fails = 0;
+		float use, top = 0f;
+
+		commons.FormStr0(ref n3, str3, "-");
+		commons.FormStr0(ref n3, str3, "  # End Plate Check Summary #  ");
+
+		for (int m = 0; m < sumNames.Length; m++) {
+			string strValue = sumNames[m] + ":  " + commons.Format0(sumValues[m], 2);
+			string strLimit = commons.Format0(sumLimits[m], 1);
+			if (sumValues[m] <= sumLimits[m]) {
+				commons.FormStr0(ref n3, str3, strValue + " &le; " + strLimit + ",   <b>OK</b> ");
+			} else {
+				fails++;
+				commons.FormStr0(ref n3, str3, strValue + " &gt; " + strLimit + ",   <b>No</b> ");
+			}
+
+			// The limits differ, so checks are ranked by the share of the limit they use. For
+			// example, an interaction sum of 1.17 uses 0.90 of 1.3 and ranks below a shear ratio
+			// of 0.95. The first check seeds the choice, and a tie stays with the earlier one.
+			use = sumValues[m] / sumLimits[m];
+			if (m == 0 || use > top) {
+				top = use;
+				gov = m;
+			}
+		}
+
+		commons.FormStr0(ref n3, str3, " Governing check: " + sumNames[gov] + ",  at " 
+						+ commons.Format0(top, 2) + " of its limit");
+		if (fails == 0) {
+			commons.FormStr0(ref n3, str3, " All end plate checks are within their limits,   <b>OK</b> ");
+		} else {
+			commons.FormStr0(ref n3, str3, " End plate checks above their limit: " + fails.ToString() 
+						+ " of " + sumNames.Length.ToString() + ",   <b>No</b> ");
+		}
+	}	// End USPlateBoltSummary
+
 }	// End chevron
